The completion handler for the ims_rm_ici_ui screen only updates screen state for the service names written into its chain of branches. When the screen starts calling a new service, its completion falls through. The method then returns true or defers to the base class, without ending the call through the executor and without passing the output to ProcessState. Every new service currently means copying another block into the chain. We want a way to declare extra service names at run time and have them handled like the listed ones. Optionally, such a name should carry a fixed task name. Nothing should change for the names already listed or for unregistered ones.

Today EndExecuteService compares the request's ServiceName against a long, fixed list of literals. Each match runs the same sequence. It ends the call with objSvcExecUI.EndExecuteService(ar), reads GetLastOutMTD, and calls ctrlState.ProcessState when the end call succeeded. It then runs the objActEx end hook when bActEx is set and returns the executor's result. Two branches, "cdcmcreensrfet" and "cdcmcreensrinit", pass the literal "tskstdscreeninit" instead of objReqState.TaskName. When nothing matches, the method returns base.EndExecuteService(ar) if iEDKEIExists is set, and otherwise plain true. The comment on the last named branch already admits the gap: a service added to the screen needs its own branch, or its output never reaches ProcessState.

I want a small run-time registry next to the chain. It is a Dictionary<string, string> keyed by service name with an ordinal comparer. The ordinal comparer matches the case-sensitive == used throughout the chain. Each value is either null, meaning use the request's own task name, or a fixed task name. The fixed name covers the same need the two "tskstdscreeninit" branches have. An internal RegisterStateService(sServiceName, sTaskName) fills it, and a null name is rejected with ArgumentNullException. The class is internal sealed and the activity code constructs instances directly, so internal is enough. Because the class is partial, the field and method can live in this part next to the code that reads them.

Another option is a global switch that makes every unlisted name run the common sequence. It is simpler, but it would also end and process calls that today are deliberately left to the base class or ignored. That is an unannounced behaviour change for any name that happens to fall through. An explicit list keeps today's results exactly as they are unless someone opts a specific name in.

The lookup goes after the last named branch, so fixed names always win and registering one of them has no effect. I place it before the iEDKEIExists check. Registration is an explicit request to handle that name here, so it should not be silently overridden by the base path. Without any registration the dictionary is empty, and the fall-through behaves as before. ServiceName can be null on a malformed request, and TryGetValue would throw on a null key. I therefore test for null first, and such a request keeps falling through to base or true as today.

The new branch copies the existing sequence rather than sharing a helper. The file's style is one self-contained block per name, and the comment on the second branch already notes that the blocks share no helper. The task name passed to ProcessState becomes sRegTaskName ?? objReqState.TaskName. The end hook still runs on both outcomes and the executor result is returned. Exceptions flow into the same catch, so FillMessageObject and the rethrow are unchanged.

Take a request named "cdcmcreensr_hp_xyz" with iEDKEIExists false. Today it returns true with no end call, no output read, no ProcessState and no hook. After the change, with no registration, it gives the same: true and nothing else. Now register it with a null task name and let the executor report true. The method ends the call, reads the output, calls ProcessState with the request's TaskName and returns true. If the executor reports false, the output is still read and the hook still runs, but ProcessState is skipped and the method returns false, just like a listed branch. Registered with "tskstdscreeninit", it passes that literal instead of the request's task name.

Registration is per instance. The activity code keeps one main instance and separate cyclic instances, so anyone registering a name has to do it on each instance that may receive the completion. I will note that in the doc comment rather than making the registry static. A static registry would leak across sessions in a web process. Comments also need mending. The file header says unlisted names simply fall through, the last-branch comment says only a branch helps, and the fall-through example should say "not registered".

A test should pin down five things. An unregistered unknown name still returns true without touching the executor. A registered name ends the call and reaches ProcessState with the request's task name, or with the registered fixed one. A registered name takes precedence over base when iEDKEIExists is set. Registering a listed name such as "cdcmcreensrinit" leaves it on its fixed branch with "tskstdscreeninit". A null request name still falls through without an exception.

@@ -4,11 +4,13 @@
  * the call through the session's service executor and, on success, passes the executor's last
  * output string to ctrlState.ProcessState, along with the service name, the task name and the
  * current value of the hdnhdnrt_stcontrol hidden control. Every listed name runs the same
- * sequence, while names outside the list fall through to the base class or to a plain true. When
+ * sequence. Names outside the list run it too when registered at run time through
+ * RegisterStateService, and otherwise fall through to the base class or to a plain true. When
  * bActEx is set, objActEx gets a hook when a branch finishes and another on failure, and
  * FillMessageObject queues the error in the session before the exception is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Ramco.VW.RT.Web.Core;
 using Plf.Ramco.WebCallout.Interface;
@@ -21,6 +23,23 @@
 {
 	internal sealed partial class ims_rm_ici_ui : CILBO
 	{
+		// Service names handled by EndExecuteService beyond its fixed chain, each mapped to the
+		// task name passed to ProcessState, or to null to forward the request's own task name.
+		private readonly Dictionary<string, string> m_dictRegServices = new Dictionary<string, string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Registers a service name whose completion EndExecuteService treats like a listed
+		/// branch. A non-null sTaskName replaces the request's task name in ProcessState. Names
+		/// already in the fixed chain match there first, so registering them has no effect. The
+		/// registry belongs to this instance only.
+		/// </summary>
+		internal void RegisterStateService(string sServiceName, string sTaskName)
+		{
+			if (sServiceName == null)
+				throw new ArgumentNullException("sServiceName");
+			this.m_dictRegServices[sServiceName] = sTaskName;
+		}
+
 		/// <summary>
 		/// Returns the success flag the executor reports for a recognised service. ar must carry a
 		/// VWRequestState that is also a VWMsgRequest, because AsyncState is cast to both and
@@ -747,8 +766,8 @@
                 }
 
                 // Last named branch. A service added to this screen needs its own branch somewhere
-                // in this chain; otherwise its completion reaches the code below, and this method
-                // never passes its output to ProcessState.
+                // in this chain or a run-time registration through RegisterStateService; otherwise
+                // this method never passes its output to ProcessState.
                 if (((VWMsgRequest)objReqState).ServiceName == "cdcmcreensrusagei")
                 {
                     if (blnExecService == true)
@@ -768,14 +787,37 @@
                     return blnExecService;
                 }
 
-				// Reached only when no name above matched. With iEDKEIExists set, the base class
-				// handles the completion and its result is returned.
+				// Names registered through RegisterStateService run the same end, read, process,
+				// hook and return sequence as the listed branches, ahead of the base class. A
+				// registered task name replaces the request's own, as "tskstdscreeninit" does above.
+				string sRegTaskName;
+				if (((VWMsgRequest)objReqState).ServiceName != null && this.m_dictRegServices.TryGetValue(((VWMsgRequest)objReqState).ServiceName, out sRegTaskName))
+				{
+					if (blnExecService == true)
+					{
+						blnExecService = objSvcExecUI.EndExecuteService(ar);
+					}
+					sOutMTDString=objSvcExecUI.GetLastOutMTD();
+
+					if (blnExecService == true)
+					{
+						this.ctrlState.ProcessState("NCDCN", "galnelor", "ims_rm_ici_ui", sOutMTDString, ((VWMsgRequest)objReqState).ServiceName, sRegTaskName ?? objReqState.TaskName, this.m_conhdnhdnrt_stcontrol.GetControlValue("hdnhdnrt_stcontrol"));
+					}
+
+					if(this.bActEx)
+						this.objActEx.EndExecuteService_End(ref ar);
+
+					return blnExecService;
+				}
+
+				// Reached only when no name above matched and none is registered. With
+				// iEDKEIExists set, the base class handles the completion and its result is returned.
 				if (this.iEDKEIExists)
 					return base.EndExecuteService(ar);
 
-				// Example: a request named "cdcmcreensr_hp_xyz" with iEDKEIExists false returns
-				// true here. This method then makes no executor end call, reads no output, skips
-				// ProcessState and runs no objActEx hook.
+				// Example: a request named "cdcmcreensr_hp_xyz", not registered, with iEDKEIExists
+				// false returns true here. This method then makes no executor end call, reads no
+				// output, skips ProcessState and runs no objActEx hook.
 				return true;
 			}
 			catch(Exception eX)
